Changing an app's access level in the mobile configuration UI is never saved once the host is provisioned. SaveApp is empty, and ProvisionRemoteHostIfNeeded only writes app permissions on the first, unprovisioned run. Saving an app should write its permissions to the business API straight away, using the same rules provisioning uses. The service's app list should then show the saved app.

Right now app permissions reach the business API in one place only: the loop in ProvisionRemoteHostIfNeeded. It calls businessApi.PutMobileAppPermissions(app.Id, GetAppPermissions(app.AccessLevel)) for every entry in Apps. That loop sits inside the `if(!IsProvisioned)` branch, and the branch reads the stored flag again from GetMobileCnf. Once a configuration is provisioned, nothing writes app permissions any more. The interface does offer SaveApp(NoahMobileApp), which is the natural hook for a single edited app, but its body is empty. Take an app with Id 327681 whose level a user moves from FullAccess to Custom on a provisioned host. Today SaveApp returns and the stored permissions stay at the full set. After the change, SaveApp writes defaultAppPermissionsIDs for 327681. Moving it to NoAccess writes an empty array.

I want saving and provisioning to agree on what an access level means. So I am moving the single write into a small private helper that both SaveApp and the provisioning loop call. The loop's behaviour and its comment stay correct, because the helper still goes through GetAppPermissions. I considered having the loop call SaveApp directly. I rejected that because SaveApp also touches the apps collection, and changing an ObservableCollection while a foreach walks it would throw. The shared helper writes and nothing more, so that risk never arises.

SaveApp also keeps the collection in step. If an entry in apps has the same Id but is a different instance, it is replaced by the saved one, so Apps returns what was stored. If it is the same instance, the collection is not touched, which avoids spurious change notifications. An app whose Id is not in the list is still written to the business API but is not added. The list comes from businessApi.MobileApps, and this service probably should not invent entries. A null app is logged and ignored, following the file's habit of logging at the entry points. apps can be null when the constructor bailed out on a null BusinessAPI, so the lookup checks for that. SaveApp returns void, so exceptions from the business API propagate to the caller rather than being logged and swallowed. Otherwise the UI would have no way to learn that the save failed. The wait cursor is set and reset in a finally, matching the constructor and ProvisionRemoteHostIfNeeded.

One quirk carries over unchanged: Custom means the permissions flagged Default, not a per-app selection, because NoahMobileApp.Permissions is always built empty here. Saving therefore cannot keep a finer per-app choice than GetAppPermissions allows. That holds for provisioning too.

A test should pin down several things. A Custom app saves the default IDs, a FullAccess app saves the full ID array, and a NoAccess app saves an empty array, all while the configuration is already provisioned. An edited copy with a matching Id replaces the entry in Apps. Saving the same instance leaves the collection unchanged, and provisioning still writes every app exactly once.

@@ -167,8 +167,45 @@
         public ushort ProxyPort { get; set; }
         public bool UseProxy { get; set; }
 
+        /// <summary>
+        /// Writes the app's permissions at once, following its AccessLevel through
+        /// GetAppPermissions, so edits are kept also after provisioning. A different instance with
+        /// the same Id replaces the entry in Apps. Exceptions from the business API propagate.
+        /// </summary>
         public void SaveApp(NoahMobileApp app)
         {
+            if(app == null)
+            {
+                Logger.log.ErrorFormat("ConfigurationService.SaveApp: app is null");
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                PutAppPermissions(app);
+
+                if(apps != null)
+                {
+                    for(int i = 0; i < apps.Count; i++)
+                    {
+                        if(apps[i].Id == app.Id && !ReferenceEquals(apps[i], app))
+                        {
+                            apps[i] = app;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private void PutAppPermissions(NoahMobileApp app)
+        {
+            businessApi.PutMobileAppPermissions(app.Id, GetAppPermissions(app.AccessLevel));
         }
 
         #endregion
@@ -575,7 +612,7 @@
                     // for example, a Custom app receives the default permission IDs.
                     foreach(NoahMobileApp app in Apps)
                     {
-                        businessApi.PutMobileAppPermissions(app.Id, GetAppPermissions(app.AccessLevel));
+                        PutAppPermissions(app);
                     }
 
                     // With both channels off no host name is needed. The configuration stays
